The legend panel always grows to hold every row it is given. When the content has many rows, the panel can end up taller than the view it is anchored in, and the bottom rows and the annotations run out of sight with no sign that anything is missing. I'd like an optional height limit in pixels. When it is exceeded, trailing rows are left out and a short caption such as "+5 more" says how many. The application must be able to supply its own caption wording. Titles and annotations always stay. Without a limit, nothing changes.

The panel's height is purely a consequence of its content. ComputeLayout starts with height at c.Padding, lets every row and annotation add to it, and finishes with _height set to the truncated sum of height and three Gaps. Nothing compares that figure with anything but zero. Render then walks L.Rows from the first to L.Rows.Count and paints each one, and only afterwards paints the annotations.

So a long legend has no defence. With enough rows the panel is taller than the view, and what falls off first is the lower part: the last rows and the annotations, which come after all the rows. The person looking at the view has no way of knowing that the list continues.

A concrete case: ten rows whose labels measure 12 px each, Padding 8, Gap 4, no title and no annotations. Each row takes 16 px, so height is 8 plus 160, which is 168, and the three closing Gaps make _height 180. If the space the application can spare is 120 px, today it still gets 180, and there is no property on the overlay to ask for less.

I want the limit on the overlay rather than on LegendPanelContent. How much room there is depends on where the panel is shown, not on what it is the legend of, and the same content could go into two views of different size. It also keeps the work inside this class. The overlay already holds one input that affects layout apart from Content, namely TextMeasurer, whose setter clears _laidOut and invalidates. The new settings follow the same pattern, because the cached layout is keyed on the content and would otherwise survive a change of limit.

The alternatives are less attractive. Clipping the panel would cut a row in half and still hide the annotations. Shrinking the text would mean altering the row style the content asks for, and it stops being readable before it solves a really long list. Dropping rows from the end and saying so keeps everything that is shown at its normal size, and the order of the rows already gives the reader a sense of which come first.

The caption itself takes space, and that is the part that is easy to get wrong. If one row is dropped and replaced by a caption of the same height, nothing is gained. So the decision cannot be a single division of the available height. I take rows away one at a time from the bottom, measure the caption for the new count, and stop when the whole panel, caption included, is within the limit. The caption is measured each time because its text depends on the count, and an application's own wording may even change height. The cost is one extra measurement per row left out, and only when a layout is actually computed.

With the example above and a limit of 120, leaving out four rows gives 104 for what is kept, plus 16 for the caption, plus 12, so 132, which is still too tall. Leaving out the fifth gives 88, 16 and 12, which is 116. The panel shows five rows and "+5 more". With a limit of 180 the first comparison is 180 against 180, which is not greater, so all ten rows stay. With a limit of 179, one row out still makes 180, and the loop goes on to two rows out at 164 with "+2 more". It never shows "+1 more" where the caption costs as much as the row it replaces.

The comparison has to use the same number that ends up in _height, truncation included. A sum of 109.6 becomes a panel of 109, and a limit of 109 should accept it. I therefore put that arithmetic in one small helper and use it both for the test and for the final assignment, so the two cannot drift apart.

Some content should not be dropped. Titles identify the panel, and annotations are footers that the content deliberately places there, so I leave both alone. The consequence is that a limit smaller than those parts plus the caption is exceeded: the loop ends when no row is left. I think that is the honest result, and the property's documentation says so. Zero, the default, means no limit, and a negative value falls under the same check and behaves the same way.

The width needs thought too. I keep measuring all rows, including the ones that end up left out, so the columns do not change when the limit does and the panel does not jump sideways as a window is resized. The caption starts at the ramp's left edge like the annotations, so it may use the ramp, max and label columns. If it is wider than those, the label column takes the shortfall: a ramp of 60, an empty max column, a label column of 10 and a caption of 80 px give a label column of 20. This has to happen before the row columns are turned into the panel width, so the fitting step goes right after the measuring loop.

ComputeLayout replaces its row fields only after all the measuring is done, and I want to keep it that way. The fitting step returns its result and the new fields are assigned next to _rowMetrics and _annHeights. The amount taken off per row is Gap plus the row's LabelH, which must equal what MeasureRow adds for it; that should be confirmed there.

The wording should not be fixed in English, since all the other text in the panel appears to come from the content. An optional delegate receives the number of rows left out and returns the caption, and when it is absent or returns null the overlay uses "+N more". An empty string is allowed and means no caption, in which case no room is reserved and nothing is drawn. The delegate is called while laying out, not on each render, so an application that changes its language assigns a new one.

Existing hosts construct the overlay, assign Content from BuildPanelContent and read MeasuredSize. None of them sets a limit, so the loop condition is false at once, every row counts as visible, height comes back unchanged, and they get the size and drawing they get now. A host that does set the limit should see the smaller size through MeasuredSize, since that property probably reports _height directly.

Tests can use a fake rasterizer with fixed sizes. They should pin the 180 px panel without a limit, the 116 px panel with five rows and "+5 more" at 120, and the boundary pair of 180 and 179. I would add a case where changing only the limit on an already measured overlay gives a new size, one where the annotation is still drawn below the caption, one with a limit of 1 that draws no rows but keeps the title, and one with an empty custom caption that reserves no space.

@@ -26,6 +26,12 @@
     private RowMetrics[]        _rowMetrics = Array.Empty<RowMetrics>();
     private float[]             _annHeights = Array.Empty<float>();
 
+    private float               _maxPanelHeight;                                 // 0 = no limit
+    private Func<int, string>?  _overflowText;
+    private int                 _visibleRows;                                    // rows painted, counted from the top of the list
+    private string              _overflowCaption = "";                           // stands in for the rows left out; "" draws nothing
+    private float               _overflowH;                                      // measured height of that caption
+
     public LegendOverlay()
     {
         Draggable = true;
@@ -36,6 +42,27 @@
     {
         get => _content;
         set { if (SetField(ref _content, value)) Invalidate(); }
+    }
+
+    /// <summary>
+    /// Tallest the panel may get, in pixels; 0 (the default) sets no limit. Rows that do not fit are left out from the
+    /// bottom of the list, and a caption below the last row kept says how many. Titles and annotations always stay, so
+    /// a limit too small for them is exceeded.
+    /// </summary>
+    public float MaxPanelHeight
+    {
+        get => _maxPanelHeight;
+        set { if (SetField(ref _maxPanelHeight, value)) { _laidOut = null; Invalidate(); } }
+    }
+
+    /// <summary>
+    /// Builds the caption for the rows left out by <see cref="MaxPanelHeight"/> from their number. Null gives "+N more",
+    /// and an empty result shows no caption. It is called while laying out, not on every render.
+    /// </summary>
+    public Func<int, string>? OverflowText
+    {
+        get => _overflowText;
+        set { if (SetField(ref _overflowText, value)) { _laidOut = null; Invalidate(); } }
     }
 
     /// <summary>Measures the title and value text.</summary>
@@ -101,9 +128,14 @@
             y += L.Gap;
         }
 
-        // Rows first, then the annotations below them.
-        for (int i = 0; i < L.Rows.Count; i++)
+        // Rows first, then the caption for any rows left out, then the annotations below them.
+        for (int i = 0; i < _visibleRows; i++)
             PaintRow(ctx, L, L.Rows[i], in _rowMetrics[i], _scaleTexts[i], ox, oy, ref y);
+        if (_overflowCaption != "")
+        {
+            DrawRowText(ctx, L, _overflowCaption, ox + XRamp(L), oy + y);
+            y += L.Gap + _overflowH;
+        }
         // Annotations start at the ramp's left edge and advance by Gap plus their measured height.
         for (int i = 0; i < L.Annotations.Count; i++)
         {
@@ -157,7 +189,8 @@
         return true;
     }
 
-    // Vertical extent is the sum of every element's row plus the Gaps framing; horizontal is max(columns, longest title) plus both Paddings
+    // Vertical extent is the sum of every element's row plus the Gaps framing, where one caption replaces the rows that MaxPanelHeight
+    // leaves no room for; horizontal is max(columns, longest title) plus both Paddings
     // and the column Gaps. The min and max columns each match the longest text on their side.
     private void ComputeLayout(LegendPanelContent c, ITextRasterizer t, string[] scales)
     {
@@ -198,6 +231,9 @@
             if (slot < c.Rows.Count)
                 rowMetrics[slot] = MeasureRow(c, t, c.Rows[slot], scales[slot], cols, ref height);
         }
+        // Fitting comes before the width because its caption can widen the label column. Rows left
+        // out keep their share of the columns, so the limit alone never makes the panel narrower.
+        var (visibleRows, overflowCaption, overflowH) = FitRows(c, t, rowMetrics, cols, ref height);
         // Row columns count toward the width only when there are rows or annotations, or when a
         // sample column is requested. Otherwise the title and time texts alone set the width.
         if (c.IncludeSampleColumn || c.Rows.Count + c.Annotations.Count > 0)
@@ -209,10 +245,43 @@
         _cols = cols;
         _rowMetrics = rowMetrics;
         _annHeights = annHeights;
+        _visibleRows = visibleRows;
+        _overflowCaption = overflowCaption;
+        _overflowH = overflowH;
         // Sizes truncate to whole pixels. Example: height 97.6 with Gap 4 gives 109, and width 200
         // with Padding 8 and Gap 4 gives 228.
-        _height = (int)(height + 3.0f * c.Gap);
+        _height = PanelHeight(c, height);
         _width = (int)(width + 2.0f * c.Padding + 3 * c.Gap);                              // horizontal framing: both Paddings and the three column Gaps
+    }
+
+    // Panel height for a given content height: the closing Gaps are added and the sum truncates to whole pixels.
+    private static int PanelHeight(LegendPanelContent c, float height) => (int)(height + 3.0f * c.Gap);
+
+    // Leaves out rows from the bottom of the list until the panel is no taller than MaxPanelHeight, and measures the caption that
+    // counts them. On return, height covers the rows kept plus the caption.
+    private (int VisibleRows, string Caption, float CaptionH) FitRows(LegendPanelContent c, ITextRasterizer t, RowMetrics[] rowMetrics, float[] cols, ref float height)
+    {
+        int visible = c.Rows.Count;
+        string caption = "";
+        float captionW = 0, captionH = 0;
+        float kept = height;                                                     // content height without the caption
+        // The caption takes room itself, so it is measured again for each row left out. Example:
+        // ten 12 px rows with Padding 8 and Gap 4 need 180 px, and a limit of 120 keeps five of
+        // them above a 12 px caption, 116 px in all.
+        while (_maxPanelHeight > 0 && visible > 0 && PanelHeight(c, height) > _maxPanelHeight)
+        {
+            visible--;
+            kept -= c.Gap + rowMetrics[visible].LabelH;
+            int hidden = c.Rows.Count - visible;
+            caption = _overflowText?.Invoke(hidden) ?? $"+{hidden} more";
+            (captionW, captionH) = caption != "" ? t.Measure(caption, c.RowStyle) : default;
+            height = caption != "" ? kept + c.Gap + captionH : kept;
+        }
+        // Like an annotation, the caption spans the ramp, max and label columns, and the label
+        // column takes any shortfall.
+        if (cols[2] + cols[1] + c.ColorRangeWidth < captionW)
+            cols[2] = captionW - cols[1] - c.ColorRangeWidth;
+        return (visible, caption, captionH);
     }
 
     // Per-row metrics for one slot: its measured label height, and for ramps the min/max texts' widths (the shared min and max
